When a message asks to open the benefits screen before the feature has become available, the request is silently dropped: nothing opens, and the player has to trigger it again. The request should instead stay pending for up to about three seconds and open the screen if the feature becomes available in that time. It must still give up quietly if the parent controller or its view context dies meanwhile, or if the time runs out. Repeated requests for the same parent during the wait must not open the screen more than once. When the feature is already available, opening should stay immediate.

ProcessCommand makes its decision once, at the moment the message arrives. A single condition combines the liveness of the parent controller, the liveness of its ViewContext and `_innerCircleAvailableSettings.IsAvailable`, and any failure returns without opening anything. For a dead parent that is right, because a dead controller does not come back. Availability is different: the settings type comes from a namespace about loading static assets, so the value probably turns from false to true during a session. A message that arrives slightly too early is therefore treated like one that can never succeed.

The command should separate the permanent failure from the temporary one. I keep the liveness condition as it is and evaluate it on every pass of a loop, and I give availability a bounded number of chances to become true. Polling is the plain choice here, because the only thing this class uses on the settings is the `IsAvailable` property. If the settings also offer a change notification, that could replace the loop later, but I would not base the behaviour on something I have not checked. Nor do I want a separate command for the waiting case: the container registers this command by its type, so another one would need its own registration, and senders would have to choose between two messages.

The limits are 3000 ms in total with 100 ms between checks. Take a message whose parent is alive while `IsAvailable` is false, and suppose the value becomes true 250 ms later. Under the present condition the method returns at once and the screen never opens. With the loop, the checks at nominally 0, 100 and 200 ms see false, the one at 300 ms sees true, and `Execute` runs with the same parent. If the value never becomes true, the check at 3000 ms returns false and nothing opens, which is the present outcome, only later. If it is true from the start, the first pass returns before any `Task.Delay`, so opening is as immediate as it is today.

Waiting creates a hazard that the immediate return does not have. A player who sees no reaction will probably tap again, and two pending messages would then both open the screen once availability arrives. I therefore remember which parents have a message waiting and ignore further messages for those parents. That record has to be static, because the command's registration does not make it a single instance, so each message probably gets its own object. I key it by parent rather than using one flag, so that a wait for a closed profile does not swallow a request from a new one.

The parent is entered before availability is read, and this order matters. Otherwise a second message that arrives just after the feature becomes available, but before the first one's next check, would open the screen immediately, and the first would open it again. A `finally` block removes the parent on every exit, including an exception, so a failed wait cannot block later requests. The removal happens before `Execute` starts, so messages that arrive once the wait is over are handled as they are now.

Two assumptions remain to be checked. The static `HashSet` has no lock, which is safe only if the bus processes these commands on one thread and the awaits resume there; that is probably so for code that opens views. The returned task also now stays incomplete for up to about three seconds, so I would confirm that the bus does not hold back unrelated messages until it finishes.

Tests should pin down that an available feature opens without delay, that one becoming available during the wait opens exactly once even with two messages for the same parent, and that a parent or view context dying during the wait opens nothing. A further case should let the wait run out, then send a new message with the feature available and expect it to open, which proves that the parent was released. The comments that describe the unavailable case as an immediate return also have to change.

@@ -1,9 +1,10 @@
 /*
  * Opens the Inner Circle benefits screen in answer to an event-bus message. The binder hands the
  * message to the event-bus command, which receives the parent controller as its payload. That
- * command first checks that opening is still valid and then delegates to the same open command the
- * profile home page uses.
+ * command first checks that opening is still valid, waiting briefly if Inner Circle is not
+ * available yet, and then delegates to the same open command the profile home page uses.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EventBus;
 using EventBus.Extensions.Commands;
@@ -16,6 +17,12 @@
 {
     public class OpenPlayerProfileInnerCircleBenefitsEventBusCommand : EventBusCommand<IControllerBase>
     {
+        private const int AvailabilityTimeoutMs = 3000;
+        private const int AvailabilityCheckIntervalMs = 100;
+
+        // Static because the messages are not handled by one shared command instance.
+        private static readonly HashSet<IControllerBase> ParentsAwaitingAvailability = new HashSet<IControllerBase>();
+
         private readonly IOpenPlayerProfileInnerCircleBenefitsCommand _openPlayerProfileInnerCircleBenefitsCommand;
         private readonly IInnerCircleAvailableSettings _innerCircleAvailableSettings;
 
@@ -29,18 +36,46 @@
         }
 
         /// <summary>
+        /// Opens the screen once Inner Circle is available, waiting a few seconds for it if needed.
         /// Returns without opening anything when the parent controller or its view context is no
-        /// longer alive, or when Inner Circle is not available. In each of these cases the returned
-        /// task simply completes.
+        /// longer alive, when the wait runs out, or when an earlier message for the same parent is
+        /// still waiting. In each of these cases the returned task simply completes.
         /// </summary>
         protected override async Task ProcessCommand(IControllerBase parentController)
         {
-            if (!parentController.IsAlive() || !parentController.ViewContext.IsAlive || !_innerCircleAvailableSettings.IsAvailable)
+            if (!await WaitUntilCanOpen(parentController))
             {
                 return;
             }
 
             await _openPlayerProfileInnerCircleBenefitsCommand.Execute(parentController);
+        }
+
+        private async Task<bool> WaitUntilCanOpen(IControllerBase parentController)
+        {
+            if (!ParentsAwaitingAvailability.Add(parentController))
+            {
+                return false;
+            }
+
+            try
+            {
+                for (var waitedMs = 0; parentController.IsAlive() && parentController.ViewContext.IsAlive; waitedMs += AvailabilityCheckIntervalMs)
+                {
+                    if (_innerCircleAvailableSettings.IsAvailable || waitedMs >= AvailabilityTimeoutMs)
+                    {
+                        return _innerCircleAvailableSettings.IsAvailable;
+                    }
+
+                    await Task.Delay(AvailabilityCheckIntervalMs);
+                }
+
+                return false;
+            }
+            finally
+            {
+                ParentsAwaitingAvailability.Remove(parentController);
+            }
         }
     }
 
